The store badge test only checks that the expected shop tab is marked as selected. It would still pass if another tab were marked as well. It should require exactly one selected tab at each step, including after the player picks a different tab by hand.

The test opens the shop through the store badge twice, once before attendance is claimed and once after. It then looks for "Heart [x]" in the first printout of toggleGroup and "Free [x]" in the second. Both are substring checks, so they say the expected tab is marked and nothing about the others. If the badge turned Free on without turning Heart off, the second printout would hold both marks and the test would still pass, although the player would face a shop with two tabs lit.

The need is to compare the whole set of marked tabs. I could add a DoesNotContain for the tab that should be off, but that only covers the names I think to list, and a third marked tab would slip through. Collecting every name that carries the mark and comparing it with a one-element array covers all of them, and a failure then shows which tabs were on. Shown already cuts out the nth printout of an object as its own line plus the indented lines below it, so a small helper, Ticked, can sit on top of it: keep the lines containing " [x]" and take the trimmed text before the mark.

Take a second printout whose children include "Heart [x]" and "Free [x]". The present assertion finds "Free [x]" and passes. With the helper the result is Heart and Free, which is not equal to an array of just Free, so the test fails. With only "Free [x]" there, both forms pass. A printout with no mark gives an empty array and also fails, so the stricter comparison keeps everything the old one checked.

The badge chooses the tab in both existing steps, so I also want a step where the player chooses. After the second opening the test taps toggleGroup/Exchange and prints the group a third time, where only Exchange should be marked. That pins down that a tap takes the mark away from the tab the badge chose. The new commands come last, so the first two printouts keep their positions. The tabs probably belong to one exclusive group in the scene, in which case the game needs no change, but that still has to be confirmed by running the test.

@@ -42,6 +42,14 @@
 			// unindented line; for "ResourceViewer\n  moneyLabels0 \"1k\"\ntapped …" it returns
 			// the first two lines.
 			return string.Join("\n", lines.Skip(at).TakeWhile((l, i) => i == 0 || l.StartsWith(" ")));
+		}
+
+		/// <summary>The names of all objects marked [x] in the nth printout of the named object, in printed order.</summary>
+		static string[] Ticked(string output, string name, int nth = 1)
+		{
+			// For "toggleGroup\n  Heart [x]\n  Free" it returns only "Heart".
+			return Shown(output, name, nth).Split('\n').Where(l => l.Contains(" [x]"))
+				.Select(l => l.Substring(0, l.IndexOf(" [x]")).Trim()).ToArray();
 		}
 
 		/// <summary>
@@ -199,11 +207,14 @@
 		{
 			using var player = new Player();
 			string output = Play(player, "tap adStoreButton", "show toggleGroup", "tap attendButton",
-				"db responses/{uid}/a1 {\"category\":\"attend\",\"success\":true}", "wait 2", "tap ShopUI/closeButton", "tap adStoreButton", "show toggleGroup");
+				"db responses/{uid}/a1 {\"category\":\"attend\",\"success\":true}", "wait 2", "tap ShopUI/closeButton", "tap adStoreButton", "show toggleGroup",
+				"tap toggleGroup/Exchange", "show toggleGroup");
 			// Before attendance is claimed, the store badge opens the Heart tab; after the claim
-			// the second show has the Free tab selected.
-			Assert.Contains("Heart [x]", Shown(output, "toggleGroup"));
-			Assert.Contains("Free [x]", Shown(output, "toggleGroup", 2));
+			// the second show has the Free tab selected, and no other tab with it.
+			Assert.Equal(new[] { "Heart" }, Ticked(output, "toggleGroup"));
+			Assert.Equal(new[] { "Free" }, Ticked(output, "toggleGroup", 2));
+			// A tab tapped by hand takes the mark from the one the badge chose.
+			Assert.Equal(new[] { "Exchange" }, Ticked(output, "toggleGroup", 3));
 		}
 
 		/// <summary>Through the opening, with the first quest's detail and guide closed so the cats come, then some
